Changing the year on the search page does not update the results. After a search, picking another year leaves the old list on screen, and its entries still carry the previous year's dates, so a tap opens the main page in the wrong year. Coming back from the main page is just as confusing: the picker jumps back to the current year while the list still shows results for the year that was chosen. The results should always follow the picker. A new year should repeat the last search for that year, and returning from a result should keep the chosen year.

Right now the year picker and the results list are not tied together. `YearPicker_SelectedIndexChanged` only converts `SelectedItem` into `_year`. Nothing is re-run, so whatever `DoSearch` built earlier stays in `ctlResultsList`. Each of those items got its `Date` from the `_year` in effect when the search ran, through `new DateTime(_year, m, d)`. So after a year change the visible list is stale, and so is the date that `ctlResultsList_ItemTapped` passes to `MainPage`.

`OnAppearing` makes it worse. It runs on the first showing and again every time the user comes back from `MainPage` after tapping a result. Each time it rebuilds the items, sets `_year = DateTime.Now.Year` and moves the picker to that index. Its own comment says this overrides any earlier choice.

Example: the user searches "РОЖДЕСТВО" with 2020 selected and taps a hit. `MainPage` opens at a 2020 date. On return the picker shows the current year, but the list still holds 2020 items. The next tap also lands in 2020, even though the picker says otherwise.

The feature is to let the search follow the year. First, the page keeps the words of the last search started with the button. Second, when the picker moves to a different year, it runs `DoSearch` again with those words. Third, `OnAppearing` fills the picker and selects the current year only the first time the page appears.

The third part is required once the second exists. Otherwise, returning from `MainPage` would reset the picker, trigger the handler and quietly replace the user's 2020 results with current-year ones. With the change, the example above gives a 2020 picker and a 2020 list after the return. If the user then picks 2025, the list is rebuilt from `GetHolidayYearData(2025)` and every item's `Date` uses 2025.

To run the fill only once, I use a private bool field rather than testing `YearPicker.ItemsSource` for null. The picker's ItemsSource might be set from markup, which I would still have to check, and an explicit flag does not depend on that. For the words, I keep the uppercased, split array that `btnSearch_Clicked` already builds, in a private nullable field. Storing the raw text of `ctlSearchBox` would be worse: the user may have edited the box since the last search, and repeating a search they never started would be surprising. The stored array is exactly what produced the list on screen, so re-running it for a new year is the honest update.

In `btnSearch_Clicked`, the words are stored just before `DoSearch(arrWords)`. In the `else` branch, which clears the list, they are reset to null, so a later year change does not bring back results the user just cleared. The early return for empty or blank text changes neither the list nor the stored words. That stays as it is, and the list keeps showing results for the stored query, so re-running that query on a year change matches what the user sees.

The handler needs two guards. The first is a negative `SelectedIndex`. A picker whose items are replaced probably passes through index -1 with a null `SelectedItem`, and `Convert.ToInt32` of a null object yields 0. A search for year 0 would then reach `GetHolidayYearData(0)` and build `DateTime`s with year 0, which throws. The handler now returns early in that case. The second guard ignores a selection equal to the current `_year`.

On the first appearance `_year` is set to the current year before `SelectedIndex` is assigned. The change event then sees the same year and does nothing. That is correct, because no search has run yet anyway.

A repeated search that finds nothing still shows the existing "Ничего не найдено" alert and leaves an empty list. I think that is the right feedback when a feast has no match in the newly chosen year, so `DoSearch` itself stays untouched. The comments that describe the old behaviour need updating: the file header sentence about `OnAppearing` and the picker handler, and the `OnAppearing` comment about overriding the earlier choice. `_startYear` and the index arithmetic stay as they are. `_dicAllSearchData` stays cached across re-runs, so a year change costs one XML scan, the same as a button search.

A test should pin down three things. With words searched in one year, selecting another year should rebuild the list, and every item's `Date.Year` should equal the new year. After a second `OnAppearing`, the picker should keep the previously chosen index. And with no prior search, a year change should leave `ctlResultsList.ItemsSource` untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a year and search that year's holiday events by words, then opens the main
  * page at the date of a tapped result. OnAppearing fills the year picker and selects the current
- * year, and the picker handler keeps _year in step with the choice. The search button uppercases
+ * year on the first appearance only, so a chosen year survives a return from the main page. The
+ * picker handler keeps _year in step with the choice and, once a search has run, repeats the last
+ * search for the newly chosen year. The search button uppercases
  * and splits the query, then DoSearch scans the year's event XML and keeps only events where every
  * word is found in some field. Result items are built as formatted content on Android and other
  * platforms, or as plain text on iOS. The extra search dictionary is loaded on the first search
@@ -36,6 +38,17 @@
         /// number.
         /// </summary>
         private Dictionary<int, string> _dicAllSearchData = null;
+
+        /// <summary>
+        /// Words of the last search started with the search button, or null before the first one.
+        /// Kept so that choosing another year can repeat the same search for that year.
+        /// </summary>
+        private string[] _arrLastWords = null;
+
+        /// <summary>
+        /// Set once OnAppearing has filled the year picker, so later appearances keep the choice.
+        /// </summary>
+        private bool _isYearPickerFilled = false;
         private ThemeInfo _objTheme = null;
 
         public SearchPage()
@@ -59,30 +72,49 @@
 
         protected override void OnAppearing()
         {
-            var yearFrom = _startYear;
-            var yearTo = 2030;
-
-            var items = new List<string>();
-
-            // Resets the search year to the current year each time the page appears, overriding
-            // any earlier picker choice.
-            _year = DateTime.Now.Year;
-            for (var i = yearFrom; i <= yearTo; i++)
-            {
-                items.Add(i.ToString());
-            }
-
-            YearPicker.ItemsSource = items;
-            YearPicker.SelectedIndex = (_year - _startYear);
+            // The picker is filled and set to the current year only on the first appearance; on a
+            // return from MainPage the earlier choice, and the results built for it, stay as they are.
+            if (!_isYearPickerFilled)
+            {
+                var yearFrom = _startYear;
+                var yearTo = 2030;
+
+                var items = new List<string>();
+
+                _year = DateTime.Now.Year;
+                for (var i = yearFrom; i <= yearTo; i++)
+                {
+                    items.Add(i.ToString());
+                }
+
+                YearPicker.ItemsSource = items;
+                YearPicker.SelectedIndex = (_year - _startYear);
+
+                _isYearPickerFilled = true;
+            }
 
             base.OnAppearing();
         }
 
         private void YearPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A negative index means no year is selected (for example while the items are being
+            // replaced); converting the null SelectedItem would give 0, so it is ignored.
+            if (YearPicker.SelectedIndex < 0) return;
+
             // SelectedItem is one of the year strings from OnAppearing, so converting it yields
             // the year itself.
-            _year = Convert.ToInt32(YearPicker.SelectedItem);
+            var year = Convert.ToInt32(YearPicker.SelectedItem);
+            if (year == _year) return;
+
+            _year = year;
+
+            // Repeats the last search for the newly chosen year so the results and their dates
+            // match the picker.
+            if (_arrLastWords != null)
+            {
+                DoSearch(_arrLastWords);
+            }
         }
 
         private void DoSearch(string[] arrWords)
@@ -189,10 +221,12 @@
             var arrWords = ctlSearchBox.Text.Trim().ToUpper().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             if (arrWords.Length > 0)
             {
+                _arrLastWords = arrWords;
                 DoSearch(arrWords);
             }
             else
             {
+                _arrLastWords = null;
                 ctlResultsList.ItemsSource = null;
             }
 
